An item carries a value and the upper and lower limits of its function code, but it cannot say whether that value, or a candidate for it, respects them. Limits that nobody has supplied read as 0, exactly like genuine limits of 0, and a reversed pair looks like an ordinary range that rejects everything. Make the item able to report how a number stands to its limits, keeping too low, too high, no limits yet and impossible to judge apart. Copies must answer like their source. Existing members must keep returning what they return today.

The item stores a Value and two limits side by side, yet nothing in it relates one to the others. The Value setter takes any double, the limit setters take any double, and SetFunctionCodeData writes both limits while leaving Value as it is. A number that was fine under one function code can therefore sit outside the limits of the next without the item having any means of saying so.

The comparison does exist in the program, but on the caller's side: the property dialog tests item.LowerLimit > dblValue || dblValue > item.UpperLimit before it assigns a typed number. The group class, by contrast, assigns the Value of m_calculationCoefficientKaExponential directly. A calculated coefficient is as capable of leaving the range as a typed one, so the question belongs on the object that holds both the number and the limits.

The first real obstacle is that the limits have no unset state. Both fields are plain doubles without an initialiser, so they start at 0. Take an item holding 2.5 whose limits have never been supplied: LowerLimit and UpperLimit both read 0, and the dialog's comparison finds 2.5 > 0 and calls the number out of range. The truthful answer is that there is nothing to compare with yet.

I could start the fields at negative and positive infinity, which makes the comparison work without any extra state. But then LowerLimit and UpperLimit return infinities where they return 0 today, and the dialog copies both into local values that probably feed further arithmetic. So I leave the stored numbers alone and remember separately whether each limit has been supplied.

One flag for the pair is not quite enough, because LowerLimit and UpperLimit have their own public setters. If only UpperLimit is assigned, a shared flag would bring the untouched 0 into force as a lower limit and a value of -5 would be refused for no reason. With one flag per side, a missing side simply does not constrain: with UpperLimit at 10 and nothing else supplied, -5 is within the limits and 11 is above them.

The second obstacle is the argument order. SetFunctionCodeData takes the upper limit before the lower one, the reverse of how most people write a range, and its comment admits that nothing checks this. The dialog passes functionCode.UpperLimit and then functionCode.LowerLimit, which is right, but a swapped call compiles just as well. With an upper limit of 0 and a lower limit of 100, the number 50 fails the dialog's test because 100 > 50, and the user would be told the number is wrong when the limits are.

I do not want to swap such a pair silently, nor throw from SetFunctionCodeData. Swapping hides the mistake and changes what the two properties return afterwards; throwing breaks a call that succeeds today. Storing the pair as given and letting the check answer NotComparable keeps every existing result and still makes the fault distinguishable from a bad number.

That is why a bool is too narrow a result. With true and false only, the unsupplied case and the reversed case would each have to masquerade as acceptance or rejection. An enum nested in the class gives five outcomes: NoLimits, WithinLimits, BelowLowerLimit, AboveUpperLimit and NotComparable. Separating below from above also lets a caller name the limit that was broken without repeating the comparison. Nesting it keeps the fairly general name LimitCheckResult out of the namespace.

NaN needs care, because every ordered comparison with it is false. Under the dialog's expression a NaN passes, since neither LowerLimit > NaN nor NaN > UpperLimit holds. In the new method I test the number with double.IsNaN, and I write the limit test as the negation of lower <= upper, so a NaN limit falls into the same branch as a reversed pair. An item with no limits at all answers NoLimits first, even for NaN, because there is then no range to talk about.

A normal binding shows the ordinary outcomes. After SetFunctionCodeData("X", 1, 100, 0), CheckLimits(150) gives AboveUpperLimit, CheckLimits(-1) gives BelowLowerLimit, and 0 and 100 both give WithinLimits. The limits are inclusive, which agrees with the strict comparisons in the dialog. Equal limits are legitimate too: a supplied pair of 0 and 0 accepts 0 alone, and now differs visibly from a pair that was never supplied.

The check takes a number as its argument so that a candidate can be judged before it is assigned, which is how the dialog works. A small property, ValueLimitCheck, puts the item's own Value through the same method. It is computed on each read rather than stored, so it cannot go stale when Value or a limit changes later. Neither member alters anything, and the Value setter keeps accepting whatever it is given; refusing numbers there would surprise the code that assigns calculated results.

CopyFrom has to carry the two flags along with the limits. Otherwise a copy would hold 0 and 100 in its limits and still answer NoLimits, while its source gives a proper verdict. It should also carry them when they are false, so that copying from an unbound item returns the target to having no limits. ReadFromInverter stays the one thing that is reset. The comment on SetFunctionCodeData needs rewording as well, since something does now notice the order of the pair, and the header should mention the check.

Tests should pin down the unbound item, including that both limit properties still read 0, each limit exactly and just beyond it, only one side supplied through its setter, a reversed pair, NaN as the number and as a limit, and a copy from both a bound and an unbound source. One more should bind an item whose Value is already 150 to limits of 0 and 100 and expect Value to stay 150 while ValueLimitCheck turns to AboveUpperLimit. Moving the dialog over to the new check is a separate step, because its handling of NaN and of unsupplied limits would then change.

@@ -2,12 +2,26 @@
  * Holds one numeric setting together with the function code that supplies it: a Value, a display
  * Name, the function code, a data format, upper and lower limits, and a flag saying whether the
  * Value came from the inverter. SetFunctionCodeData binds the code side, and InputComplete reports
- * whether that binding is usable. CopyFrom duplicates everything except the inverter flag.
+ * whether that binding is usable. CheckLimits tells how a number stands to the limits, which count
+ * only once they have been supplied. CopyFrom duplicates everything except the inverter flag.
  */
 namespace ALRIRIO
 {
     public class CustomizableLogicConversionFunctionCodeItem
     {
+        /// <summary>
+        /// How a number stands to the limits. NotComparable means that the number or a limit is NaN,
+        /// or that the lower limit exceeds the upper one.
+        /// </summary>
+        public enum LimitCheckResult
+        {
+            NoLimits,
+            WithinLimits,
+            BelowLowerLimit,
+            AboveUpperLimit,
+            NotComparable
+        }
+
         public double Value
         {
             get { return m_dValue; }
@@ -35,13 +49,21 @@
         public double LowerLimit
         {
             get { return m_dLowerLimit; }
-            set { m_dLowerLimit = value; }
+            set
+            {
+                m_dLowerLimit = value;
+                m_bLowerLimitSupplied = true;
+            }
         }
 
         public double UpperLimit
         {
             get { return m_dUpperLimit; }
-            set { m_dUpperLimit = value; }
+            set
+            {
+                m_dUpperLimit = value;
+                m_bUpperLimitSupplied = true;
+            }
         }
 
         public bool ReadFromInverter
@@ -76,8 +98,9 @@
         }
 
         /// <summary>
-        /// The upper limit is the third argument and the lower limit the fourth, and nothing checks
-        /// their order. Value, Name and ReadFromInverter are left as they are.
+        /// The upper limit is the third argument and the lower limit the fourth. A reversed pair is
+        /// stored as given, and CheckLimits then answers NotComparable. Value, Name and
+        /// ReadFromInverter are left as they are.
         /// </summary>
         public void SetFunctionCodeData(
                 string strFunctionCode, 
@@ -89,6 +112,46 @@
             m_usDataFormat = usDataFormat;
             m_dUpperLimit = dUpperLimit;
             m_dLowerLimit = dLowerLimit;
+            m_bUpperLimitSupplied = true;
+            m_bLowerLimitSupplied = true;
+        }
+
+        /// <summary>
+        /// The result of CheckLimits for the current Value.
+        /// </summary>
+        public LimitCheckResult ValueLimitCheck
+        {
+            get { return CheckLimits(m_dValue); }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A limit that was never supplied does not constrain the number,
+        /// and without any limit the answer is always NoLimits. Nothing in the item is changed.
+        /// </summary>
+        public LimitCheckResult CheckLimits(double dValue)
+        {
+            if (!m_bLowerLimitSupplied && !m_bUpperLimitSupplied)
+            {
+                return LimitCheckResult.NoLimits;
+            }
+
+            double dLower = m_bLowerLimitSupplied ? m_dLowerLimit : double.NegativeInfinity;
+            double dUpper = m_bUpperLimitSupplied ? m_dUpperLimit : double.PositiveInfinity;
+
+            // The negated comparison catches a NaN limit as well as a reversed pair.
+            if (double.IsNaN(dValue) || !(dLower <= dUpper))
+            {
+                return LimitCheckResult.NotComparable;
+            }
+
+            if (dValue < dLower)
+            {
+                return LimitCheckResult.BelowLowerLimit;
+            }
+
+            return dValue > dUpper ?
+                    LimitCheckResult.AboveUpperLimit :
+                    LimitCheckResult.WithinLimits;
         }
 
         /// <summary>
@@ -104,6 +167,8 @@
             m_usDataFormat = source.m_usDataFormat;
             m_dUpperLimit = source.m_dUpperLimit;
             m_dLowerLimit = source.m_dLowerLimit;
+            m_bUpperLimitSupplied = source.m_bUpperLimitSupplied;
+            m_bLowerLimitSupplied = source.m_bLowerLimitSupplied;
             m_bReadFromInverter = false;
         }
 
@@ -115,6 +180,8 @@
         private ushort m_usDataFormat;
         private double m_dLowerLimit;
         private double m_dUpperLimit;
+        private bool m_bLowerLimitSupplied;
+        private bool m_bUpperLimitSupplied;
         private bool m_bReadFromInverter;
     }
 }
